The drop-down toolbar button takes its menu source only once, while it is being initialized. Assigning MenuItemsObservable later is silently ignored: the button keeps following the old source, or none at all. We want the source to be assignable, replaceable and clearable for as long as the button lives. After a switch, entries supplied by the previous source must not linger, and clearing the source must leave an empty menu. Entries added by hand to a button without a source should stay until the first list arrives. Assigning before initialization must work as it does now.

MenuItemsObservable is a plain auto-property today, and the only place that acts on it is InitializeCore, which subscribes once if the value is not null. Its own documentation admits that setting it after initialization has no effect. The property therefore looks writable at any time but behaves like a constructor argument. Nothing throws and nothing is raised; the new source just sits in the property while the menu keeps showing whatever the first source delivers.

Callers assign this property as an ordinary statement on an already constructed button, for example for the sub-device drop-down, so whether it works depends on whether initialization has run by then. That is an ordering trap. It also rules out a button whose menu follows a different stream when the context changes, unless the caller builds a switching observable by hand.

Take a button initialized with source A, which has emitted a list with two entries. Someone then assigns source B, which emits a list with one entry. Under the present lines MenuItems still holds A's two entries, and a later list from A still replaces them, while B is never subscribed. With the new setter A's subscription is disposed, MenuItems becomes an empty collection, B is subscribed, and its single entry is published when B emits. If B emits synchronously on subscribe, that happens before the assignment returns.

The second case is a button initialized without a source, whose entries are added through MenuItems.Add. Several documents fill their buttons this way. If two entries are added and a source is assigned afterwards, today the two entries stay forever. I want them to stay until the first list arrives and then be replaced by it. That matches a button that has its source from the start: its initial empty collection can also be filled by hand until the first list takes over. So the reset to an empty menu has to depend on whether a source subscription exists, not on every assignment. A button that never gets a source sees no difference.

The setter needs to know whether the button is live. Before InitializeCore has created the collection it should only store the value, and InitializeCore picks it up as it does now. After Dispose it should again only store it, because a subscription made then would never be released. One boolean, set in InitializeCore right after the empty collection is published and cleared at the start of the local cleanup in Dispose, covers both ends. I set it after publishing the collection so that a handler reacting to that first notification only stores its source, which the following subscribe call then reads.

An alternative is to push the assigned sources through a subject and flatten them with Switch. That gives the replacement behaviour almost for free, but a null source has to be mapped to something, and the reset of stale entries has to be expressed as an extra empty list at the front of every inner stream. That extra list would also wipe the entries added by hand in the second case. Disposing one subscription and creating the next is plainer, and it keeps the existing _menuItemsSubscriber field as the single record of whether a source is being followed.

For the emptying itself I keep the constructor call InitializeCore already uses, with null as the item list, and move it into a small method shared by initialization and the switch. The old collection is disposed before the new one is published, the same order the class comment describes for incoming lists. On first initialization there is presumably no collection yet, so the conditional dispose does nothing there. Views bound to MenuItems see two changes on a switch, first the empty collection and then the new list, which is the same sequence they get at startup.

Assigning the same source instance again should do nothing. Otherwise a harmless repeated assignment would empty the menu, and a source that does not replay its last list would leave it empty until its next emission. Reference comparison is right here, since observables have identity and no useful notion of equality. Assigning null disposes the current subscription, empties the menu and subscribes to nothing.

Two limits remain. The setter does no locking, so it should be called on the thread the menu lists arrive on, probably the UI thread. It also does not support a MenuItems change handler that assigns yet another source in the middle of a switch, because the outer call would then subscribe a second time. I see no need for that in a toolbar, and supporting it would complicate the code for little gain.

Tests should use subjects as sources. They should pin down that a list from B appears after the switch and a later list from A does not; that the menu is empty between the switch and B's first list; that null empties it; that hand-added entries survive a late first assignment until a list arrives; that reassigning the same instance keeps the current collection; and that an assignment after Dispose creates no subscription. One more test should assign the source before initialization and confirm that its list still shows. The comments that call the property effective only before initialization become false and have to be reworded.

@@ -2,8 +2,9 @@
  * Drives a toolbar drop-down button from two observable sources. The boolean model stream sets
  * IsEnabled, and the optional MenuItemsObservable supplies whole menu lists. Each list received is
  * wrapped in a new collection sorted by each entry's AlphanumericId, and the previous collection
- * is disposed before the new one is published through MenuItems. MenuItemsObservable is only read
- * inside InitializeCore, so it has to be assigned before initialization. Dispose releases both
+ * is disposed before the new one is published through MenuItems. MenuItemsObservable can be
+ * assigned before initialization, and replaced or cleared afterwards: the button then leaves the
+ * previous source, drops the entries it supplied and follows the new one. Dispose releases both
  * subscriptions and the current collection.
  */
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -19,10 +20,18 @@
     {
         private bool _isEnabled;
         private IDisposable _enabledSubscriber;
+        /// <summary>
+        /// Not null only while a menu source has been subscribed.
+        /// </summary>
         private IDisposable _menuItemsSubscriber;
+        private IObservable<ICollection<MonToolbarDropDownMenuItemViewModel>> _menuItemsObservable;
         /// <summary>
-        /// Owned by this view model: it is disposed whenever a new list replaces it and again on
-        /// Dispose.
+        /// True between InitializeCore and Dispose, while a changed source is followed at once.
+        /// </summary>
+        private bool _isMenuActive;
+        /// <summary>
+        /// Owned by this view model: it is disposed whenever a new list or a change of source
+        /// replaces it and again on Dispose.
         /// </summary>
         private MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem> _menuItems;
 
@@ -32,6 +41,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // A source assigned from now on is only stored, nothing would release its subscription.
+            _isMenuActive = false;
 
             _enabledSubscriber?.Dispose();
             _menuItemsSubscriber?.Dispose();
@@ -46,13 +58,10 @@
 
             // Created before the subscription, so a source that emits synchronously on subscribe
             // replaces (and disposes) this empty collection with its items.
-            MenuItems = new MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem>(Comparer<MonWeightedAlphanumericItem>.Default, x => x.AlphanumericId, null);
+            ResetMenuItems();
 
-            // Without a menu source the button keeps the empty collection created above.
-            if (MenuItemsObservable != null)
-            {
-                _menuItemsSubscriber = MenuItemsObservable.Subscribe(OnNextMenuItems);
-            }
+            _isMenuActive = true;
+            SubscribeToMenuItems();
         }
 
         private void OnNextMenuItems(ICollection<MonToolbarDropDownMenuItemViewModel> items)
@@ -61,6 +70,35 @@
             // here before the property change is raised.
             _menuItems?.Dispose();
             MenuItems = new MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem>(Comparer<MonWeightedAlphanumericItem>.Default, x => x.AlphanumericId, items);
+        }
+
+        private void ResetMenuItems()
+        {
+            _menuItems?.Dispose();
+            MenuItems = new MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem>(Comparer<MonWeightedAlphanumericItem>.Default, x => x.AlphanumericId, null);
+        }
+
+        private void SubscribeToMenuItems()
+        {
+            // Without a menu source the button keeps its current collection.
+            if (_menuItemsObservable != null)
+            {
+                _menuItemsSubscriber = _menuItemsObservable.Subscribe(OnNextMenuItems);
+            }
+        }
+
+        private void SwitchMenuItemsSource()
+        {
+            // Only entries of a previous source are dropped here. Entries added by hand to a
+            // button without a source stay until the first list arrives.
+            if (_menuItemsSubscriber != null)
+            {
+                _menuItemsSubscriber.Dispose();
+                _menuItemsSubscriber = null;
+                ResetMenuItems();
+            }
+
+            SubscribeToMenuItems();
         }
 
         private void OnNextEnable(bool value)
@@ -77,13 +115,27 @@
         }
 
         /// <summary>
-        /// Setting this after initialization has no effect, because the subscription is made only
-        /// once in InitializeCore.
+        /// Can be assigned before initialization and replaced at any time until Dispose. Replacing
+        /// a source empties the menu until the new one emits; null leaves the menu empty.
         /// </summary>
         public IObservable<ICollection<MonToolbarDropDownMenuItemViewModel>> MenuItemsObservable
         {
-            get;
-            set;
+            get => _menuItemsObservable;
+            set
+            {
+                // Assigning the same source again must not empty the menu.
+                if (ReferenceEquals(_menuItemsObservable, value))
+                {
+                    return;
+                }
+
+                _menuItemsObservable = value;
+
+                if (_isMenuActive)
+                {
+                    SwitchMenuItemsSource();
+                }
+            }
         }
 
 
